When several launcher manifests in the folder describe the same game, the inventory keeps whichever one the file system lists first. A leftover manifest can therefore hide the current one, and the game appears with an old title, old launch data or an install folder that is gone. The game should instead be described by the manifest whose install folder exists on disk, then by the one written most recently, with a stable result if those still tie. A game with only one manifest must still be listed even if its folder is missing, and the list order should not change.

Lire walks the *.item files and puts each accepted game in a dictionary keyed by its Id, using TryAdd. TryAdd does nothing when the key is already present, so the first manifest read for an Id wins and every later one is dropped without being compared with it. Directory.EnumerateFiles promises no particular order, so the winner among duplicates is effectively arbitrary. The header comment states this openly: only the first one enumerated is kept.

That matters because the manifests are not interchangeable. Each JeuInventorie carries a title, a launch URI and the InstallLocation text of the manifest it came from. If a game has been moved to another drive and an older manifest stays behind, both files can pass the checks and produce the same Id. Keeping the wrong one gives the rest of the program a folder that no longer exists, and probably spoils whatever is later derived from that folder.

Take a file A.item with AppName Alpha and InstallLocation D:\Old\Alpha, which is gone, and B.item with the same AppName and E:\Games\Alpha, which exists. If A.item is enumerated first, the present lines store A, TryAdd refuses B, and the inventory reports D:\Old\Alpha. With the new lines, A is stored first, then B is compared with it: B's folder exists and A's does not, so B takes its place and the inventory reports E:\Games\Alpha. If B.item comes first, A loses the comparison and the result is the same.

The folder check has to come before the date. A stale manifest could have been touched recently, for example by a backup restore, and a recent timestamp is weaker evidence than a folder that is really there. When both folders exist, or neither does, the last write time decides. Suppose both files point to E:\Games\Alpha, one written on 1 March with the title "Alpha Beta" and one on 5 April with "Alpha": today the title depends on enumeration, and afterwards it is always "Alpha". If the times are equal too, the path that sorts first ordinally wins, so enumeration order never decides between the two.

I considered sorting the files by date before the loop and leaving TryAdd alone. That would ignore the install folder, and it would also reorder the whole returned list, which nobody needs. I also considered rejecting any manifest whose folder is missing. That is too strong: a game on an unplugged external drive would vanish from the inventory, whereas today it is listed. So the folder serves only to choose between duplicates, and a lone manifest is accepted exactly as before.

The comparison needs the install folder next to the game. LireManifeste returns only the JeuInventorie, and I would rather not make the choice depend on how that type exposes its last argument. I therefore move the parsing into a private Analyser that returns the game together with the folder text, and LireManifeste becomes a one-line call that takes the game from it. Its signature stays the same, it still gives null where parsing gives null, and the folder passed to JeuInventorie is the same string read from InstallLocation. The constructor is untouched as well, so the place in the Windows inventory that creates this source with a folder path needs nothing.

Lire then builds a small private record, Candidat, holding the game, its folder, the manifest path and the write time. The dictionary stores candidates, and Prevaut answers whether a new one should replace the current one. Assigning through the indexer to an existing key updates the value in its slot, so a game that changes manifest keeps the position its first manifest gave it. The final projection returns only the games, so callers receive the same kind of list as today.

The disk check happens only inside Prevaut, so a folder without duplicates costs no extra directory lookup. Directory.Exists returns false for a null, empty or invalid path instead of throwing, so a manifest without a usable InstallLocation simply counts as having no folder. Reading the write time is one more file access per accepted manifest. I keep it inside the existing try, so an I/O or access error there skips that file just like a failed read does, and the other manifests are still processed.

Two comments become false and have to follow the code. The header must describe the new choice between manifests instead of the first-enumerated rule, and the remark above the try must name Analyser, since that is where JSON errors now turn into null. The header's statement that malformed JSON makes LireManifeste return null remains correct.

A test should write two manifests with the same AppName into a temporary folder, one pointing to a directory it creates and one to a missing path, and check the chosen folder with the file names both ways round. A second case should give both the same existing folder and different write times set explicitly, with the stale folder case repeated where the missing one is the newer file. A third should force equal times and expect the ordinally smaller path. Last, a single manifest with a missing folder must still be listed, and LireManifeste must still return null for malformed JSON.

@@ -2,8 +2,9 @@
  * Reads the *.item JSON files at the top level of a folder and turns each one that describes a
  * complete, main, game-category install into a JeuInventorie. Each entry gets an epic: id and a
  * launcher URI. A missing folder yields an empty list. Files that fail with I/O or access errors
- * are skipped, and malformed JSON makes LireManifeste return null. When two manifests share an
- * AppName, only the first one enumerated is kept.
+ * are skipped, and malformed JSON makes LireManifeste return null. When several manifests share
+ * an AppName, the one whose install folder exists is kept, then the one written last, then the
+ * one whose path sorts first. A lone manifest is kept even if its install folder is missing.
  */
 using System.Text.Json;
 using RalneRo.Protocol;
@@ -14,6 +15,12 @@
 public sealed class SourceEpic : IInventaireJeux
 {
     private readonly string _dossierManifestes;
+
+    /// <summary>
+    /// A game read from one manifest, with what is needed to choose between manifests that
+    /// share its Id.
+    /// </summary>
+    private sealed record Candidat(JeuInventorie Jeu, string? Dossier, string Chemin, DateTime Ecriture);
 
     /// <param name="dossierManifestes">Dossier ManifestData de l'Epic Games Launcher installé.</param>
     public SourceEpic(string dossierManifestes)
@@ -27,20 +34,32 @@
     public IReadOnlyList<JeuInventorie> Lire()
     {
         if (!Directory.Exists(_dossierManifestes)) return [];
-        var jeux = new Dictionary<string, JeuInventorie>(StringComparer.Ordinal);
+        var retenus = new Dictionary<string, Candidat>(StringComparer.Ordinal);
         foreach (var chemin in Directory.EnumerateFiles(_dossierManifestes, "*.item"))
         {
-            JeuInventorie? jeu;
+            Candidat candidat;
             // Only I/O and access errors are absorbed here; JSON errors are already turned into
-            // null inside LireManifeste.
-            try { jeu = LireManifeste(File.ReadAllText(chemin)); }
+            // null inside Analyser.
+            try
+            {
+                if (Analyser(File.ReadAllText(chemin)) is not { } lu) continue;
+                candidat = new Candidat(lu.Jeu, lu.Dossier, chemin, File.GetLastWriteTimeUtc(chemin));
+            }
             catch (Exception erreur) when (erreur is IOException or UnauthorizedAccessException) { continue; }
-            if (jeu is not null) jeux.TryAdd(jeu.Id, jeu);
+            // Replacing the value of an existing key leaves the game at its place in the list.
+            if (!retenus.TryGetValue(candidat.Jeu.Id, out var actuel) || Prevaut(candidat, actuel))
+                retenus[candidat.Jeu.Id] = candidat;
         }
-        return [.. jeux.Values];
+        return [.. retenus.Values.Select(retenu => retenu.Jeu)];
     }
 
-    public static JeuInventorie? LireManifeste(string json)
+    public static JeuInventorie? LireManifeste(string json) => Analyser(json)?.Jeu;
+
+    /// <summary>
+    /// Reads one manifest and gives the game along with its install folder, or null when the
+    /// manifest is malformed or rejected.
+    /// </summary>
+    private static (JeuInventorie Jeu, string? Dossier)? Analyser(string json)
     {
         try
         {
@@ -64,7 +83,8 @@
             var nom = Inventaire.Titre(Texte(racine, "DisplayName"));
             if (nom is null || !IdJeuSalon.EstValide(id)) return null;
             var uri = $"com.epicgames.launcher://apps/{Uri.EscapeDataString(namespaceCatalogue)}%3A{Uri.EscapeDataString(itemCatalogue)}%3A{Uri.EscapeDataString(appName)}?action=launch&silent=true";
-            return new JeuInventorie(id, nom, SourceJeu.Epic, new LancementUri(uri), Texte(racine, "InstallLocation"));
+            var dossier = Texte(racine, "InstallLocation");
+            return (new JeuInventorie(id, nom, SourceJeu.Epic, new LancementUri(uri), dossier), dossier);
         }
         catch (JsonException) { return null; }
     }
@@ -85,6 +105,19 @@
         }
         return jeu;
     }
+
+    /// <summary>
+    /// An install folder present on disk wins, then the manifest written last. The path settles
+    /// what remains, so the enumeration order never decides.
+    /// </summary>
+    private static bool Prevaut(Candidat nouveau, Candidat actuel)
+    {
+        var present = Directory.Exists(nouveau.Dossier);
+        if (present != Directory.Exists(actuel.Dossier)) return present;
+        var ecart = nouveau.Ecriture.CompareTo(actuel.Ecriture);
+        return ecart != 0 ? ecart > 0 : string.CompareOrdinal(nouveau.Chemin, actuel.Chemin) < 0;
+    }
+
     private static string? Texte(JsonElement objet, string nom) => objet.TryGetProperty(nom, out var valeur) && valeur.ValueKind == JsonValueKind.String ? valeur.GetString() : null;
     /// <summary>
     /// Only a JSON true literal counts, so the string "true" reads as false.
